The paydays worked out in the income step are not always the ones that really come next. Monthly pay by week and weekday can skip a payday still ahead this month, and a fifth weekday fails without a word when a month has only four. Weekly pay is pushed back a week if "Next Week" is still picked from an earlier every-two-weeks choice. Twice-per-month days picked with the later one first end up in the wrong order. In all these cases we should get the next two real paydays, since those dates are what we submit.

The common thread is that the two dates, `nextPaydate` and `secondPaydate`, are meant to be the paydays that come next, and three of the pay cycles can miss that. Each has its own cause, so I look at them separately, starting with the largest: monthly pay by week and weekday.

That branch never asks whether a candidate date lies ahead. It first chooses a month by comparing `Utils.GetWeekNumberOfMonth(DateTime.Now)` with `MonthWeekSelectionIndex`, then checks whether the selection text contains the week number, then compares weekdays. Only after that does it list the matching weekdays of the chosen month and index into them. The week number of today and the occurrence number of a weekday are different measures, and they drift apart whenever the month does not start on a convenient day.

Take Saturday 1 June 2024 with the first Friday picked, so the index is 0 and the weekday is 5. If the week number is 1, it is above 0. When the text contains "1", the weekday test finds 5 below 6 and moves to next month; when it does not, the code moves to next month anyway. If the week number were 0, the equal case would find 6 not at most 5 and also move on. Every route lands in July, so the dates become 5 July and 2 August.

The first Friday of June 2024 is the 7th, six days ahead, and it is skipped entirely. The right pair is 7 June and 5 July. I like this example because it does not depend on how the helper numbers its weeks, so the fault is in the comparison and not in `Utils`.

Patching the comparison, for instance by shifting the index by one, would only repair some calendars. The nested conditions exist to guess the month, and the guess is unnecessary: the question is simply which date, from today onward, is the chosen occurrence of the chosen weekday. So I replace the whole month decision with a forward search from today, and run the same search again from the day after the first result to get the second payday.

The search needs a test for "nth weekday of its month" that works on a single date. Days 1 to 7 always hold the first occurrence of any weekday, days 8 to 14 the second, and so on, so `(Day - 1) / 7` gives the occurrence counted from 0, which is the same base as the index already used for the list. For 7 June that is 6 / 7, or 0, and for 5 July it is 4 / 7, also 0. A payday falling today still counts, because the search begins with today's date.

The fifth occurrence is the other gap in that branch. The existing comment says it plainly: when the month has fewer occurrences, the index throws and the outer catch returns false. A user who picks a fifth Friday on 10 June 2024 meets a June with only four Fridays and gets no dates. With the forward search, months lacking the occurrence are passed over, so the same choice gives 30 August and then 29 November.

I considered falling back to the last Friday in short months, but that would claim a payday the user did not choose. Skipping to a month that really has a fifth one keeps the dates faithful to the selection. Whether the week picker offers a fifth entry still has to be checked; if it does not, this behaviour costs nothing.

The search has to end even with a bad index. Both index fields can probably be -1 when nothing is picked, and an open loop would run until the calendar overflowed. I bound it to 366 days, which comfortably spans the gap between two fifth weekdays, and use `First`, so a selection that matches nothing throws. The present list indexing also throws for such values, so the outer catch keeps handling that case in the same way.

Weekly pay goes wrong in `CaliculatePaydaySelection`. When the chosen weekday is later than today's, the code adds 7 days if `Week2PickerSelection` is "Next Week", without looking at `payCycle`. On a Monday with Friday picked, the difference is 5 - 1, or 4 days; with a leftover "Next Week" it becomes 11, and the Friday of this week is missed. The week choice has meaning only for the biweekly cycle, so the condition should test for that cycle, and then weekly gives 4 while biweekly with "Next Week" still gives 11.

The alternative is to clear the week picker when the cycle type changes. That would throw away a choice the user may come back to, and it would put date logic into a property setter. Ignoring the value where it does not apply is smaller and cannot disturb the binding. The method's summary currently admits that the check does not look at the cycle type, so that sentence has to change along with it.

For twice-per-month pay, the second pick is turned into `secondPaydate` in the current month with no regard to whether it is lower than the first. With 20 picked first and 5 second on the 10th, the first date sits on the 20th and the second on the 5th of the same month, which the week-distance check on save probably rejects. Swapping the two numbers before the second date is built, and rebuilding `nextPaydate` on the lower day, fixes the order. The roll-forward that follows should then give the 20th and the 5th of next month, just as it would for 5 and 20.

I do the swap only in the branch with two numeric days, since "Last Day of the Month" has no number to compare and cannot come before the first day. Equal days are left alone by the strict comparison. The rebuilt date is safe: the lower number is below a day that has already been accepted for this month. I prefer this to rewriting the roll-forward, because days picked in ascending order never enter the new block and so behave as they do today.

Nothing changes in the posted shape, only which dates go into it, and the page that creates the view model with no arguments and the wizard that listens for "SignupSteps" are unaffected. Tests should pin the first Friday on 1 June 2024, the fifth Friday from 10 June, weekly pay on a Monday with a leftover "Next Week", its biweekly twin, and 20 and 5 in both orders. The occurrence search takes its start date as an argument, so its cases need no clock control; the others read `DateTime.Now`, so their expectations must be worked out relative to the day the test runs.

@@ -326,7 +326,8 @@
 
         /// <summary>
         /// Picks the branch from the pay-cycle text. It fills `payCycleType` with the enum name and
-        /// sets both paydays, `dayOfWeek`, `sameDate` and `weekOfMonth`. Each missing selection
+        /// sets both paydays, `dayOfWeek`, `sameDate` and `weekOfMonth`. Monthly pay by week and
+        /// weekday uses the next two matching dates, today included. Each missing selection
         /// shows an alert, clears `IsBusy` and returns false. The alerts are not awaited, so the
         /// method returns right away. Any other exception falls to the outer catch and returns
         /// false with no alert. Text that matches no case returns true without changing anything.
@@ -423,6 +424,17 @@
                         else
                         {
                             var convSecondPaydateValue = Convert.ToInt32(SecondPaydaySelection);
+
+                            // The two days may be picked in either order. The lower one counts as
+                            // the first, and `nextPaydate` is moved onto it.
+                            if (convSecondPaydateValue < convFirstPaydateValue)
+                            {
+                                var lowerDay = convSecondPaydateValue;
+                                convSecondPaydateValue = convFirstPaydateValue;
+                                convFirstPaydateValue = lowerDay;
+                                nextPaydate = new DateTime(now.Year, now.Month, convFirstPaydateValue);
+                            }
+
                             try
                             {
                                 secondPaydate = new DateTime(now.Year, now.Month, convSecondPaydateValue);
@@ -535,65 +547,13 @@
                                 return false;
                             }
 
-                            // The branches below only choose the month that holds the next payday.
                             DayOfWeek selDay = (DayOfWeek)WhichDaySelectionIndex;
-                            var paydayMonth = DateTime.Now;
-
-                            var currentWeekOfMonth = Utils.GetWeekNumberOfMonth(DateTime.Now);
-
-                            // If the current week number is above the selected index, the month
-                            // depends on whether the selection text contains that week number. If
-                            // it does, the weekday decides: a weekday earlier than today's moves
-                            // to next month. If it does not, next month is used. A week number
-                            // below the index keeps this month. An equal week number keeps this
-                            // month only when the selected weekday is today or later.
-                            if (currentWeekOfMonth > MonthWeekSelectionIndex)
-                            {
-                                if (MonthWeekSelection.Contains(currentWeekOfMonth.ToString()))
-                                {
-                                    if ((int)selDay < (int)DateTime.Now.DayOfWeek)
-                                    {
-                                        paydayMonth = DateTime.Now.AddMonths(1);
-                                    }
-                                    else
-                                    {
-                                        paydayMonth = DateTime.Now;
-                                    }
-                                }
-                                else
-                                {
-                                    paydayMonth = DateTime.Now.AddMonths(1);
-                                }
-                            }
-                            else if (currentWeekOfMonth < MonthWeekSelectionIndex)
-                            {
-                                paydayMonth = DateTime.Now;
-                            }
-                            else
-                            {
-                                var currentDay = (int)DateTime.Now.DayOfWeek;
-
-                                if (currentDay <= WhichDaySelectionIndex)
-                                {
-                                    paydayMonth = DateTime.Now;
-                                }
-                                else
-                                {
-                                    paydayMonth = DateTime.Now.AddMonths(1);
-                                }
-                            }
-
-                            // Picks the occurrence of the selected weekday at
-                            // `MonthWeekSelectionIndex`, where 0 is the first. If the month has
-                            // fewer occurrences, such as a fifth Friday, the index throws and the
-                            // outer catch returns false.
-                            var daysofCurrentMonth = Utils.AllDatesInMonth(paydayMonth).Where(i => i.DayOfWeek == selDay);
-                            nextPaydate = daysofCurrentMonth.ToList()[MonthWeekSelectionIndex];
-
-                            // The second payday is the same occurrence in the following month,
-                            // found the same way.
-                            var daysNextMonth = Utils.AllDatesInMonth(paydayMonth.AddMonths(1)).Where(i => i.DayOfWeek == selDay);
-                            secondPaydate = daysNextMonth.ToList()[MonthWeekSelectionIndex];
+
+                            // The search starts today, so a payday that falls today still counts.
+                            // The second payday is the next match after the first. A month without
+                            // the occurrence, such as a fifth Friday, is passed over.
+                            nextPaydate = FindWeekdayOccurrence(DateTime.Now, selDay, MonthWeekSelectionIndex);
+                            secondPaydate = FindWeekdayOccurrence(nextPaydate.AddDays(1), selDay, MonthWeekSelectionIndex);
 
                             sameDate = false;
                             // The posted week is 1-based, so index 2 is posted as 3.
@@ -617,8 +577,8 @@
         /// current time of day. Same weekday: today, or a week on for a biweekly cycle with "Next
         /// Week". Earlier weekday: on a Wednesday (3) with Monday (1) picked, 1-3+7 gives 5 days,
         /// or 1-3+14 gives 12 for biweekly without "Next Week". Later weekday: on a Monday (1) with
-        /// Friday (5) picked, 4 days, or 11 when "Next Week" is picked. That check does not look at
-        /// the cycle type.
+        /// Friday (5) picked, 4 days, or 11 for a biweekly cycle with "Next Week". A weekly cycle
+        /// ignores the week picker.
         /// </summary>
         private DateTime CaliculatePaydaySelection(int payCycle) // 3 - BiWeekly , 4 - Weekly
         {
@@ -640,7 +600,8 @@
                 {
                     var daysUntilPayday = selectedDay - todayDayOfWeek;
 
-                    if (Week2PickerSelection == "Next Week" && daysUntilPayday < 7)
+                    // The week picker can still hold a choice made earlier for a biweekly cycle.
+                    if (payCycle == (int)PayCycleType.BiWeekly && Week2PickerSelection == "Next Week" && daysUntilPayday < 7)
                     {
                         daysUntilPayday += 7;
                     }
@@ -654,6 +615,19 @@
                 // On any exception, the fallback is the current moment.
                 return DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Returns the first date on or after `start` that is the given occurrence of `day` within
+        /// its own month, where 0 is the first. Days 1 to 7 hold the first occurrence of every
+        /// weekday, days 8 to 14 the second, and so on. It throws if no date within a year
+        /// matches, as with an occurrence of -1.
+        /// </summary>
+        private DateTime FindWeekdayOccurrence(DateTime start, DayOfWeek day, int occurrence)
+        {
+            return Enumerable.Range(0, 366)
+                .Select(i => start.Date.AddDays(i))
+                .First(i => i.DayOfWeek == day && (i.Day - 1) / 7 == occurrence);
         }
 
         /// <summary>
